The resolution list stops at 2560 x 1440, so players on 4K, ultrawide or 5K monitors cannot pick their native size by name. Support the common larger sizes up to 5120 x 2880, without changing what already saved resolution choices mean.

The set of known resolutions is fixed by three things that have to agree: the E_Resolution values, C_RESOLUTION_NAMES, and the flat pairs in m_resolution_dimensions. All three end at 2560 x 1440, which is value 17 and reads entries 34 and 35. Nothing larger exists in any of them, so a 3840 x 2160 display has no enum value, no label and no pair. A lookup by width and height probably falls through to ER_INVALID there, and the native mode is probably left out of the supported list; I still have to check that lookup, but it has nothing to match against in any case.

I extend the table with 2560 x 1600, 3440 x 1440, 3840 x 1600, 3840 x 2160, 5120 x 1440, 5120 x 2160 and 5120 x 2880. Building labels and sizes on the fly from whatever the display reports would cover more monitors, but the settings menu indexes C_RESOLUTION_NAMES by the enum value, and the storage container reads the resolution back as an integer cast to E_Resolution. A fixed table with more rows fits both without touching them.

That stored integer decides where the entries go. They must follow ER_2560x1440, so that 15 still means 1920 x 1080 and 17 still means 2560 x 1440. All the sizes I choose also sort after 2560 x 1440, so the width-then-height order survives. I leave a comment in the enum, because inserting a size in the middle later would silently change old saves. ER_COUNT moves from 18 to 25, which matters to anything that uses it as a bound.

For 3840 x 2160 there is no pair today; afterwards it is value 21, with the label "3840 x 2160" and entries 42 and 43. For 1920 x 1080, value 15 and entries 30 and 31 hold before and after. A test should pin that C_RESOLUTION_NAMES has ER_COUNT entries, that each label matches its enum name, and that ER_2560x1440 is still 17.

@@ -33,6 +33,15 @@
 			ER_1920x1080,
 			ER_1920x1200,
 			ER_2560x1440,
+			// Saved settings store these values as numbers, so new sizes go after the last
+			// entry, never in between.
+			ER_2560x1600,
+			ER_3440x1440,
+			ER_3840x1600,
+			ER_3840x2160,
+			ER_5120x1440,
+			ER_5120x2160,
+			ER_5120x2880,
 
 
 			ER_COUNT
@@ -51,14 +60,16 @@
 		/// </summary>
 		public static readonly string[] C_RESOLUTION_NAMES = new string[]{"640 x 480", "800 x 600", "1024 x 768", "1280 x 720", "1280 x 768", "1280 x 800",
 			"1280 x 960", "1280 x 1024", "1360 x 768", "1366 x 768", "1440 x 900", "1536 x 864", "1600 x 900", "1600 x 1200", "1680 x 1050", 
-			"1920 x 1080", "1920 x 1200", "2560 x 1440"};
+			"1920 x 1080", "1920 x 1200", "2560 x 1440", "2560 x 1600", "3440 x 1440", "3840 x 1600",
+			"3840 x 2160", "5120 x 1440", "5120 x 2160", "5120 x 2880"};
 
 		/// <summary>
 		/// Flat width/height pairs. For example, ER_1280x720 (value 3) reads entries 6 and 7,
 		/// giving 1280 and 720.
 		/// </summary>
 		private int[] m_resolution_dimensions = {640, 480, 800, 600, 1024, 768, 1280, 720, 1280, 768, 1280, 800, 1280, 960,
-			1280, 1024, 1360, 768, 1366, 768, 1440, 900, 1536, 864, 1600, 900, 1600, 1200, 1680, 1050, 1920, 1080, 1920, 1200, 2560, 1440};
+			1280, 1024, 1360, 768, 1366, 768, 1440, 900, 1536, 864, 1600, 900, 1600, 1200, 1680, 1050, 1920, 1080, 1920, 1200, 2560, 1440,
+			2560, 1600, 3440, 1440, 3840, 1600, 3840, 2160, 5120, 1440, 5120, 2160, 5120, 2880};
 
 		private E_Resolution m_current_resolution;
 		private E_Window_Mode m_current_window_mode;
